The post-analysis results keep the RMS values for U1, U2 and U3 as three separate lists, and nothing tells a caller how deep a sag went or how high a swell rose. Every screen that wants the residual or peak voltage has to walk all three lists itself and skip phases that were never filled. The analysis results should also offer the lowest and highest RMS value across all phases, and say which phase it came from. When no RMS data is present, callers need a clear "no value" answer rather than a made-up number.

EventPostAnalysis is a plain holder for analyzer output. The RMS_U1, RMS_U2 and RMS_U3 properties wrap three private lists, rMS_U1, rMS_U2 and rMS_U3. Each list starts as null and is only set when the analyzer assigns it. The class computes nothing from these values. The only derived member is IsDipClassPossible, which looks at the event type and the wave data. For sag and swell events the number people look for first is the residual voltage, the lowest RMS value reached in any phase, and for swells the highest. Today that figure has to be rebuilt outside the class. The analysis form already gathers the three lists into an array before passing them on, so the per-phase split leaks into callers.

I want to add four read-only properties. MinimumRMS and MaximumRMS return a nullable Double, and MinimumRMSPhase and MaximumRMSPhase return the phase number 1, 2 or 3. The phase number is 0 when no value was found. All four share one private helper, FindRMSExtreme(bool lowest, out int phase). It builds the same three-element array the callers build and scans each list, skipping lists that are null. A bool switch keeps the min and max search in one loop, so the two scans cannot drift apart.

I could store the extremes as fields that the analyzer fills in, like the other results. But the RMS lists have public setters and can be replaced at any time, and stored extremes would then go stale without notice. Computing on every get costs one pass over three lists of RMS samples. That is cheap, and the result always matches the lists. Returning a Double? rather than 0 or NaN lets a caller tell "no data" apart from a real 0 V residual, which a full interruption can produce. Using 0 for "no phase" works because real phases are numbered from 1, matching the U1 to U3 naming.

There are several edge cases. A list can be null or empty, and both simply add nothing. NaN samples are skipped outright, because NaN fails every comparison. A NaN seen first would otherwise become the result and could never be replaced. Ties keep the earliest phase because the comparison is strict, so if U1 and U3 both bottom out at the same value, phase 1 is reported. The helper only reads the lists and never changes them.

Nothing else in the class needs to change. The existing properties, the constructor and IsDipClassPossible keep their behaviour. The new members only add to the public surface, so the form's current use of pa.RMS_U1 through pa.RMS_U3 and pa.DipClass still compiles and gets the same values. The phase properties and the value properties each run their own scan. A caller that reads both does two passes, which is acceptable for lists of this size and keeps each getter self-contained.

Take an example where RMS_U1 holds 230, 120 and 231, RMS_U2 holds 229 and 228, and RMS_U3 is null. Today the class offers no summary, so a caller gets nothing without its own loop. With the new members, MinimumRMS is 120 and MinimumRMSPhase is 1, while MaximumRMS is 231 and MaximumRMSPhase is also 1. Now change RMS_U2 to 229 and 100, and the minimum moves to 100 with phase 2.

In a second example, all three lists are null, which is the state right after construction. MinimumRMS and MaximumRMS are then null and both phase properties are 0. The same holds when the lists exist but contain only NaN values.

A test should cover these cases. It should check that a fresh instance reports null and 0. It should check one list per phase, so each phase number is reported correctly. It should check that null and empty lists mixed with filled ones are skipped. It should check that NaN samples are ignored even when they come first. And it should check that a tie between phases reports the lower phase number. One more case should replace a list through its setter after a first read and confirm the extremes follow the new data.

@@ -55,6 +55,36 @@
             this.ev = ev;
         }
         /// <summary>
+        /// Finds the lowest or highest value over all RMS phase lists (U1, U2, U3)
+        /// </summary>
+        /// <param name="lowest">True to search the lowest value, false to search the highest value</param>
+        /// <param name="phase">Phase number (1-3) holding the found value, 0 when nothing was found</param>
+        /// <returns>Found value or null when no phase has RMS values</returns>
+        private Double? FindRMSExtreme(bool lowest, out int phase)
+        {
+            Double? result = null;
+            phase = 0;
+            List<Double>[] phases = new List<Double>[] { rMS_U1, rMS_U2, rMS_U3 };
+            for (int i = 0; i < phases.Length; i++)
+            {
+                if (phases[i] == null)
+                    continue;
+                foreach (Double value in phases[i])
+                {
+                    // NaN would make every comparison false, so it is skipped
+                    if (Double.IsNaN(value))
+                        continue;
+                    // Strict comparison keeps the earliest phase on ties
+                    if (!result.HasValue || (lowest ? value < result.Value : value > result.Value))
+                    {
+                        result = value;
+                        phase = i + 1;
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Dip class information
         /// </summary>
         public DipClassInfo DipClass { get { return dipClass; } set { dipClass = value; } }
@@ -97,6 +127,22 @@
         /// </summary>
         public List<Double> RMS_U3 { get { return rMS_U3; } set { rMS_U3 = value; } }
         /// <summary>
+        /// Lowest RMS value over all phases (residual voltage), or null when no RMS values are available
+        /// </summary>
+        public Double? MinimumRMS { get { int phase; return FindRMSExtreme(true, out phase); } }
+        /// <summary>
+        /// Phase number (1-3) of the lowest RMS value, 0 when no RMS values are available
+        /// </summary>
+        public int MinimumRMSPhase { get { int phase; FindRMSExtreme(true, out phase); return phase; } }
+        /// <summary>
+        /// Highest RMS value over all phases, or null when no RMS values are available
+        /// </summary>
+        public Double? MaximumRMS { get { int phase; return FindRMSExtreme(false, out phase); } }
+        /// <summary>
+        /// Phase number (1-3) of the highest RMS value, 0 when no RMS values are available
+        /// </summary>
+        public int MaximumRMSPhase { get { int phase; FindRMSExtreme(false, out phase); return phase; } }
+        /// <summary>
         /// Symmetric component analysis positive sequence component
         /// </summary>
         public List<Double> SymmComp_Positive { get { return symmComp_Positive; } set { symmComp_Positive = value; } }
